The instance list in the Select Attributes dialog always shows every instance of the chosen class that has not been picked yet. In a class with many instances, the only way to find one is to scroll.

Add a filter box above the instance list that narrows it as the user types. It should match any part of the displayed text and ignore case. An empty box shows everything, as today. The filter should stay in force when the class changes or entries are moved, keep the highlighted instance while it still matches, and cause no server loading while typing.

The middle list is filled by initInstances. It clears listBox_Instances, returns early when no class is selected, asks the server for the instances of the selected class, and then walks mInstances. Each instance whose ID is not among the chosen entries gets a display value through LoadDisplayValues, and that value goes straight into the list box. The only thing that ever narrows the result is the check against listBox_Selected. A class with a few hundred instances therefore gives a few hundred rows in a box 303 pixels high, and the user has no way to cut them down.

The need is simple, but the present shape of the method gets in the way. Loading and displaying are one loop, and the list box is the only place where the display values are kept. If I just called initInstances on every keystroke, each letter would trigger LoadInstances again plus one LoadDisplayValues call for every instance not yet chosen. Both go through SdlDB.DBServer, so they are probably remote calls, and typing a five-letter word would repeat the whole load five times.

So I separate the two halves. initInstances keeps its job of loading and leaving out chosen entries, but it puts the display values into a new list, mInstanceValues. A second method, showInstances, fills the list box from that list according to the filter text. Typing only runs the second half, so it never goes back to the server. Choosing a class still runs the first half, and so do add and remove, which by the comment at the top rebuild the instance list. The data is therefore as fresh as it is today at those moments.

I considered removing non-matching rows from the list box directly and keeping no extra list. That works while the user adds letters, but fails when they delete one, because the removed rows would have to come back from somewhere. Holding the loaded values is the smallest state that makes both directions work.

For the match I use the list box's own GetItemText on each value rather than the instance's mName. The list shows display values, and their text is probably built from the name but need not equal it. Matching what the user actually reads avoids a row that visibly contains the typed text yet disappears. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, so it finds the text anywhere in the row and ignores case. The filter is trimmed first, so a stray space at the end does not empty the list.

Take a class with instances 4 "Blood type", 7 "Smoking" and 9 "Blood pressure", assuming the display text is the name, with 9 already chosen. Under the present lines the loop finds 9 among the chosen entries and lists 4 and 7, whatever the user would like to narrow to. Under the new lines mInstanceValues holds the values for 4 and 7, and an empty filter lists both, in the same order. With "blood" in the box only 4 is listed. Instance 9 matches the text too, but it stays out because it never enters mInstanceValues.

The present loop also has two branches that do nearly the same thing, one for when something is chosen and one for when nothing is. The inner flag is called found but is true when no match is found, which is easy to misread. Since I am moving the result of both branches anyway, I replace them with a single isChosen check. With no chosen entries its loop runs zero times and returns false, so every instance is kept, exactly as the else branch does now. LoadDisplayValues is still called only for instances that are not chosen, so the filter adds no loading.

The early return needs care. Today clearing the list box is enough when no class is selected, because the list box is the only store. With a second store, returning without clearing mInstanceValues would let the next keystroke bring back instances of a class that is no longer selected. I clear both at the top, before the return, so an unselected class means an empty list no matter what is typed afterwards.

Then there is the highlight. showInstances ends with the existing selection lines, so a select value of 0 highlights the first listed row. While typing, that alone would throw away a highlight the user set by hand. The handler for the filter box therefore remembers the selected item, refills, and selects it again if it is still listed. In the example above, with 7 highlighted and "smo" typed, 7 stays highlighted. With "blood" typed, 7 is gone and the highlight moves to 4. The handler checks for null before asking whether the item is listed, since the item collection does not accept null there, and null is what it gets when the previous filter matched nothing.

When the filter matches nothing, the list is simply empty, and the guard on the item count keeps the selection lines from setting an index that does not exist. Clearing the box brings every loaded instance back.

I keep the filter text when the class changes. Clearing it would also be defensible, but someone looking for "blood" may not know which class holds it, and stepping through the classes with the filter in place is the quickest way to find out. The box sits directly above the list with a label, so a narrowed list explains itself. After an entry is moved, the same filter applies to the rebuilt list, which suits picking several similar instances in a row.

The layout has to make room inside groupBox2. The label and text box take the top row, and the list moves down from 20 to 46 and shrinks from 303 to 277 pixels. Its bottom edge remains at 323, so the group needs no new size. The text box ends at 180, the same right edge as the list. Its tab index of 2 places it just before the list, which has 3, so the keyboard order follows the eye.

Nothing changes for code that opens the dialog. The search menu entry creates it with the parameterless constructor, whose signature stays as it is, and the new value list is created where it is declared. The handler is attached to TextChanged during InitializeComponent, but no filter text is set there. The comment at the top of the file describes how the lists work together, so it has to mention the filter and what it does across class changes.

A test should pin down a few things with a stand-in for the server. An empty filter must give the same rows in the same order as before. A filter in a different case must still match, and a chosen instance must stay hidden even when its text matches. Shortening the filter must bring rows back, and changing the text must cause no further LoadInstances or LoadDisplayValues calls. Last, with no class selected, typing must leave the list empty.

@@ -2,8 +2,10 @@
  * Dialog for choosing profile attributes in three lists: classes, the selected class's instances,
  * and the chosen entries. initClasses loads the classes from the server into mClasses and lists
  * their names in the same order, so list indexes line up with mClasses. Selecting a class runs
- * initInstances, which reloads that class's instances and leaves out any already chosen. Add and
- * remove move entries, then rebuild the instance list. The constructor loads nothing, so
+ * initInstances, which reloads that class's instances and leaves out any already chosen. The
+ * filter box narrows the loaded instances by their text without going back to the server, and it
+ * keeps its text when the class changes. Add and remove move entries, then rebuild the instance
+ * list under the same filter. The constructor loads nothing, so
  * initClasses must be called before classes appear. Callers read Selected once the dialog returns
  * OK.
  */
@@ -34,6 +36,10 @@
 		private System.ComponentModel.Container components = null;
 		private System.Collections.Generic.List<BelraBex.SdlProfiles.profileClass>  mClasses;
 		private System.Collections.Generic.List<BelraBex.SdlProfiles.profileInstance> mInstances;
+		// Display values of the selected class's instances that are not chosen yet, before filtering.
+		private System.Collections.Generic.List<BelraBex.SdlDisplayValue> mInstanceValues = new System.Collections.Generic.List<BelraBex.SdlDisplayValue>();
+		private System.Windows.Forms.Label label_Filter;
+		private System.Windows.Forms.TextBox textBox_Filter;
 		
 		public FennolioSearchProfiles()
 		{
@@ -76,6 +82,7 @@
 		private void initInstances(int select, int index)
 		{
 			listBox_Instances.Items.Clear();
+			mInstanceValues.Clear();
 
 			// With no class selected, the instance list stays empty.
 			if (listBox_Classes.SelectedIndex < 0)
@@ -84,33 +91,52 @@
 			// Works because mClasses and listBox_Classes share the same order.
 			SdlDB.DBServer.LoadInstances(mClasses[listBox_Classes.SelectedIndex].mID, ref mInstances);
 
+			// For example, with IDs 4 and 9 chosen, instances 4, 7 and 9 keep only 7.
 			foreach (BelraBex.SdlProfiles.profileInstance itemProfileInstance in mInstances)
 			{
-				if (listBox_Selected.Items.Count > 0)
+				if (!isChosen(itemProfileInstance))
 				{
-					// found stays true only when no chosen entry carries this instance's ID. For
-					// example, with IDs 4 and 9 chosen, instances 4, 7 and 9 list only 7.
-					bool found = true;
-					foreach (object obj_item in listBox_Selected.Items)
-					{
-						if ((int)((BelraBex.SdlDisplayValue)obj_item).Value == itemProfileInstance.mID)
-						{
-							found = false;
-						}
-					}
-					if (found)
-					{
-                        SdlDisplayValue profileInstance = SdlDB.DBServer.LoadDisplayValues(itemProfileInstance.mID,
-							itemProfileInstance.mName);
-						listBox_Instances.Items.Add(profileInstance);
-					}
+					mInstanceValues.Add(SdlDB.DBServer.LoadDisplayValues(itemProfileInstance.mID,
+						itemProfileInstance.mName));
 				}
-				else
+			}
+			showInstances(select, index);
+		}
+
+		/// <summary>
+		/// True when one of the chosen entries carries the ID of the given instance.
+		/// </summary>
+		private bool isChosen(BelraBex.SdlProfiles.profileInstance instance)
+		{
+			foreach (object obj_item in listBox_Selected.Items)
+			{
+				if ((int)((BelraBex.SdlDisplayValue)obj_item).Value == instance.mID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the loaded instances whose displayed text contains the filter text, ignoring case
+		/// and spaces around the filter. An empty filter lists them all. Nothing is loaded here, so
+		/// it can run on every keystroke. select and index refer to the entries that are listed.
+		/// </summary>
+		private void showInstances(int select, int index)
+		{
+			string filter = textBox_Filter.Text.Trim();
+
+			listBox_Instances.BeginUpdate();
+			listBox_Instances.Items.Clear();
+			foreach (BelraBex.SdlDisplayValue instanceValue in mInstanceValues)
+			{
+				if (filter.Length == 0 ||
+					listBox_Instances.GetItemText(instanceValue).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
 				{
-					BelraBex.SdlDisplayValue profileInstance = SdlDB.DBServer.LoadDisplayValues(itemProfileInstance.mID, itemProfileInstance.mName);
-					listBox_Instances.Items.Add(profileInstance);
+					listBox_Instances.Items.Add(instanceValue);
 				}
 			}
+			listBox_Instances.EndUpdate();
+
 			if (listBox_Instances.Items.Count > 0 && select==0)
 				listBox_Instances.SelectedIndex = 0;
 			if (select == 1 && listBox_Instances.Items.Count > 0)
@@ -145,6 +171,8 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.listBox_Instances = new System.Windows.Forms.ListBox();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.listBox_Classes = new System.Windows.Forms.ListBox();
             this.listBox_Selected = new System.Windows.Forms.ListBox();
@@ -168,6 +196,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.label_Filter);
+            this.groupBox2.Controls.Add(this.textBox_Filter);
             this.groupBox2.Controls.Add(this.listBox_Instances);
             this.groupBox2.Location = new System.Drawing.Point(200, 5);
             this.groupBox2.Name = "groupBox2";
@@ -178,10 +208,26 @@
             // 
             // listBox_Instances
             // 
-            this.listBox_Instances.Location = new System.Drawing.Point(5, 20);
+            this.listBox_Instances.Location = new System.Drawing.Point(5, 46);
             this.listBox_Instances.Name = "listBox_Instances";
-            this.listBox_Instances.Size = new System.Drawing.Size(175, 303);
+            this.listBox_Instances.Size = new System.Drawing.Size(175, 277);
             this.listBox_Instances.TabIndex = 3;
+            // 
+            // label_Filter
+            // 
+            this.label_Filter.Location = new System.Drawing.Point(5, 23);
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Size = new System.Drawing.Size(40, 13);
+            this.label_Filter.TabIndex = 1;
+            this.label_Filter.Text = "Filter:";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Location = new System.Drawing.Point(45, 20);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new System.Drawing.Size(135, 20);
+            this.textBox_Filter.TabIndex = 2;
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
             // 
             // groupBox1
             // 
@@ -277,6 +323,16 @@
 			initInstances(0,0);
 		}
 
+		private void textBox_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The highlighted instance stays highlighted while it matches; otherwise the first
+			// listed one is taken.
+			object current = listBox_Instances.SelectedItem;
+			showInstances(0,0);
+			if (current != null && listBox_Instances.Items.Contains(current))
+				listBox_Instances.SelectedItem = current;
+		}
+
 		private void button_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
